Let callers ask whether a DIN 277 catalogue already holds a KatGlied or a DIN277Gruppe. Today the only way to find out is to fetch the child, which builds a new wrapper object just to compare it with null. A plain yes or no for each of the two is wanted, with "no" when there is no native struct. The existing readers must keep behaving as they do.

KatGlied() reads a 4-byte value at offset 104 of the native struct, and DIN277Gruppe() does the same at offset 108. Each returns null when that value is zero and otherwise constructs a wrapper around it. The answer to "is there anything here?" is therefore known as soon as the field has been read, but the class only gives it out in the form of an object. Code that merely has to choose between walking KatGlied entries and walking groups has to construct a wrapper and then drop it, and the question it is really asking gets lost in a null comparison.

I add one query beside each reader, has_KatGlied() and has_DIN277Gruppe(), both returning bool. The lower-case prefix with an underscore follows the create_ methods in this class. Writing the query as KatGlied() != null would be shorter, but it would still build the wrapper that the caller wants to avoid, so each query looks at the field itself. The price is that 104 and 108 each appear in a second place. I accept that because the query sits directly under its reader, and a short comment in each says the two offsets have to stay the same. One combined method returning some kind of content code would also be possible, but it would have to decide what to report when both fields are set, and nothing in the readers suggests that one child excludes the other.

Take a struct at 0x2000. If the four bytes at 0x2068 hold 0x3000, KatGlied() returns a new wrapper around 0x3000, and has_KatGlied() returns true without creating anything. If they hold zero, KatGlied() returns null and has_KatGlied() returns false. The group query works the same way at 0x206C, independently of the first, so a catalogue with only a group set answers false to one and true to the other.

The remaining case is a wrapper whose own toolbox pointer is null. The queries test for that before touching memory and return false. This means false covers both an empty field and an absent struct; I say so in the summary comment, since a caller that needs to tell them apart cannot do it with this method. Throwing instead would make a simple question harder to use in a condition. The queries only read, so they neither allocate nor link native objects, and the bodies of the two readers keep their present results.

A test should pin four things for each query: false for a null pointer, false for a zero field, true for a non-zero field, and no influence from the neighbouring field. A catalogue obtained from create_KatDIN277() is a natural starting point, as both fields are probably zero there, though that still has to be checked against the native library. Comparing each answer with whether the matching reader returns null would also catch the two offsets drifting apart later.

@@ -37,6 +37,20 @@
             to =  *(uint*)((byte*)strukt + 104);
             if(to == 0 ) return null;
             return new G2K_KatGlied ((void*)to);
+        } 
+        /// <summary>
+        /// Tells whether the KatGlied field is set, without building a wrapper for it. A missing
+        /// native struct and an empty field both give false.
+        /// </summary>
+        public unsafe bool has_KatGlied() {
+            uint to;
+            GAEB_KatDIN277* strukt;
+
+            strukt = (GAEB_KatDIN277*) toolbox;
+            if (strukt == null) return false;
+            // Must stay the same offset as in KatGlied().
+            to =  *(uint*)((byte*)strukt + 104);
+            return to != 0;
         } 
         public unsafe G2K_KatGlied create_KatGlied() { 
             GAEB_KatGlied* new_object;
@@ -102,6 +116,20 @@
             if(to == 0 ) return null;
             return new G2K_DIN277Gruppe ((void*)to);
         } 
+        /// <summary>
+        /// Tells whether the DIN277Gruppe field is set, without building a wrapper for it. A
+        /// missing native struct and an empty field both give false.
+        /// </summary>
+        public unsafe bool has_DIN277Gruppe() {
+            uint to;
+            GAEB_KatDIN277* strukt;
+
+            strukt = (GAEB_KatDIN277*) toolbox;
+            if (strukt == null) return false;
+            // Must stay the same offset as in DIN277Gruppe().
+            to =  *(uint*)((byte*)strukt + 108);
+            return to != 0;
+        } 
         public unsafe G2K_DIN277Gruppe create_DIN277Gruppe() { 
             GAEB_DIN277Gruppe* new_object;
             GAEB_KatDIN277* strukt;
